A bass-management EQ entry always moves its high and low blocks together. Reading from parameter RAM rebuilds both, the parameter list always holds both, and writing back always writes both, with low skipped whenever high fails. Callers that only retune one side of the crossover, such as the high-pass for the mains or the low-pass for the sub, cannot refresh, list or write just that side. An entry with only one block set cannot produce its parameter list at all. Callers need a way to choose high, low or both for these operations. Every existing call must behave exactly as it does now.

Today the class treats its two parameter blocks as inseparable. The channel constructor builds `_bassManagementEQHigh` and `_bassManagementEQLow` from `_bassManagementEQSize` and their own address-name lists, then calls `ReadData` on each. `GetBaseObjectList` adds both blocks unconditionally. `GetParameterList(channelNumber)` calls `AddRange` on the high block's list and then the low block's list. `ReplaceParameterRAM` writes high with `WriteDataRallarex` and writes low only when high reported success. No entry point touches just one block.

That matters because a crossover has two sides with separate uses. The program builds a custom entry by setting individual data values on `BassManagementEQLow` and `BassManagementEQHigh` from low-pass and high-pass filter coefficients. It also feeds `GetParameterList(channelNumber)` into register maps. If only one side changes, the whole pair still has to be listed and written. A failed high write also blocks the low write even when the caller only cares about low. An entry whose high block is null, which happens after the parameterless constructor or after loading an XML file that lacks it, throws on `_bassManagementEQHigh.GetParameterList` before low is reached.

I want one selector that the read, list and write operations share, instead of separate high-only and low-only methods for each. A nested public enum `Band` with `Both`, `High` and `Low` does this. Each operation gets an overload that takes a `Band`. The existing signatures forward with `Band.Both`, so `GetParameterList(channelNumber)` and `ReplaceParameterRAM(channelNumber, ref paramRam)` keep their names and their results. I put `Both` first so that a default-initialised `Band` means the current behaviour.

I considered bool pairs such as `writeHigh` and `writeLow`. They allow a call that selects nothing, and they read poorly at call sites. Another option is exposing the two blocks more directly, but callers already have the `BassManagementEQHigh` and `BassManagementEQLow` properties. What those properties lack is the file's own logic: the rebuild with the shared size and the right address names, and the write-order rule. That logic belongs here, next to the blocks.

For reading, I move the constructor's body into a new public `ReadParameterRAM(channelNumber, paramRam, band)`. The constructor calls it with `Band.Both`. For each selected block the method does exactly what the constructor did: a new `BaseObject` from `_bassManagementEQSize` and the matching `GetBassManagementEQAddresseNames...` list, then `ReadData`, with high first. The field initializer for `_bassManagementEQSize` runs before the constructor body, so the size is still 10 when it is used. The channel constructor therefore behaves as before.

I considered reusing an existing block object rather than creating a new one. A block that came from XML is rebuilt only through its public properties, and I would rather not depend on how `BaseObject` restores its address names. So a selected block always gets a fresh object, just as it does in the constructor. The consequence is that any reference a caller took earlier through the property or `GetBaseObjectList` no longer follows that block, and I document this. The unselected block keeps its object and data untouched. `ReadParameterRAM` also works on an entry made by the parameterless constructor, so I extend the comment on the two fields, which currently says they stay null until their properties are set.

For listing, `GetBaseObjectList(band)` adds only the selected blocks, high before low. For `Band.Both` it still returns high at index 0 and low at index 1, null entries included, as the existing comment promises. For a single band the list has one entry at index 0. `GetParameterList(channelNumber, band)` asks only the selected blocks. With `Band.Low` on an entry whose high block is null, it returns the low parameters instead of throwing, because the high block is never dereferenced.

For writing, `ReplaceParameterRAM(channelNumber, ref paramRam, band)` starts with `returnCode` true. High is written when selected, and low is written as `returnCode && ...` when selected. With `Band.Both` this is the same sequence as today: high's result, then low only if high succeeded, so the existing comment about `&&` stays true and I keep it, reworded to say it applies when both are chosen. With `Band.Low`, `returnCode` is true going in, so low is always written and its own result is returned. With `Band.High`, low is never touched. The `ref` parameter passes straight through, so a replaced RAM object still reaches the caller.

Now some concrete inputs. Take an entry built for channel 3 and call `GetParameterList(3)`. Today that gives the high block's parameters followed by the low block's. It does the same after the change, because the call forwards with `Band.Both`. `GetParameterList(3, Band.Low)` gives only the low block's parameters, and `GetBaseObjectList(Band.High)` gives a list with one element, the high block.

Now suppose high's `WriteDataRallarex` returns false for channel 2. `ReplaceParameterRAM(2, ref ram)` returns false and leaves low unwritten, both before and after the change. `ReplaceParameterRAM(2, ref ram, Band.Low)` writes low and returns whatever low reports.

An out-of-range value needs care. A caller could cast a number such as `(Band)7`. Neither include test would match, and `ReplaceParameterRAM` would return true without writing anything. That is a false success. A private `CheckBand` uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `band`, and every band-taking overload calls it first. The forwarding overloads always pass a defined value, so existing callers never see the new exception. `System` is already imported, so `Enum` and the exception type need nothing new. Two small private helpers, `IncludesHigh` and `IncludesLow`, keep the band tests in one place next to the address-name lists.

Serialization is unaffected. `XmlSerializer` only persists public fields and read-write properties. The nested enum type and the new methods are neither, and the `XmlRoot` name and namespace stay as they are. Saved library files therefore load exactly as before, and files written after the change have the same shape.

I also update the header comment so it describes how reading, listing and writing can be limited to one block, while the overloads without a band still use both.

A test should pin down several things. The channel constructor and `ReadParameterRAM(..., Band.Both)` must give equal parameter lists for the same RAM. `ReadParameterRAM` with `Band.High` must leave the low block's object reference unchanged. `GetBaseObjectList(Band.Low)` must have count one, holding the low block. `GetParameterList` with `Band.Low` must succeed when the high property is null. The write overload must reach low with `Band.Low` even when high would fail, and a cast undefined band must throw from each band-taking overload. A round trip through `Serialize` and `Deserialize` must compare equal before and after the change.

@@ -4,7 +4,8 @@
  * BaseParameterRAM, high before low. ReplaceParameterRAM writes them back in that order with
  * WriteDataRallarex. GetBaseObjectList and GetParameterList keep the same high-then-low order. The
  * two BaseObjects are persisted through their public properties, while the address names and block
- * size are rebuilt in code.
+ * size are rebuilt in code. Overloads taking a Band limit reading, listing and writing to the high
+ * block, the low block or both; the overloads without one use both, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,19 @@
     public class BassManagementEQ : IComparable, IComparable<BassManagementEQ>
     {
         /// <summary>
+        /// Selects the blocks an operation works on. Both keeps the high-then-low order used
+        /// throughout the class; High and Low leave the other block alone.
+        /// </summary>
+        public enum Band
+        {
+            Both,
+            High,
+            Low
+        }
+
+        /// <summary>
         /// Both stay null after the parameterless constructor until their properties are set, as
-        /// loading from XML does when the file holds them.
+        /// loading from XML does when the file holds them, or until ReadParameterRAM reads them.
         /// </summary>
         private BaseObject _bassManagementEQHigh;
         private BaseObject _bassManagementEQLow;
@@ -122,6 +134,28 @@
             };
 
             return bassManagementEQAddressNamesLow;
+        }
+
+        /// <summary>
+        /// Rejects values outside the enum, so a cast number cannot select no block at all and
+        /// report success for work that never happened.
+        /// </summary>
+        private static void CheckBand(Band band)
+        {
+            if (!Enum.IsDefined(typeof(Band), band))
+            {
+                throw new ArgumentOutOfRangeException("band", band, "Band must be Both, High or Low.");
+            }
+        }
+
+        private static bool IncludesHigh(Band band)
+        {
+            return band == Band.Both || band == Band.High;
+        }
+
+        private static bool IncludesLow(Band band)
+        {
+            return band == Band.Both || band == Band.Low;
         }
 
         /// <summary>
@@ -179,17 +213,36 @@
         /// </summary>
         public BassManagementEQ(int channelNumber, BaseParameterRAM paramRam)
         {
-            _bassManagementEQHigh = new BaseObject(_bassManagementEQSize, GetBassManagementEQAddresseNamesHigh());
-            _bassManagementEQHigh.ReadData(channelNumber, paramRam);
-
-            _bassManagementEQLow = new BaseObject(_bassManagementEQSize, GetBassManagementEQAddresseNamesLow());
-            _bassManagementEQLow.ReadData(channelNumber, paramRam);
+            ReadParameterRAM(channelNumber, paramRam, Band.Both);
         }
 
         public BassManagementEQ()
         {
         }
 
+        /// <summary>
+        /// Rebuilds the selected blocks from the shared size and their own name lists and fills
+        /// them for channelNumber from paramRam, high first when both are chosen. The block that is
+        /// not selected keeps its current object and data; a selected block gets a new object, so
+        /// references taken earlier from its property or GetBaseObjectList no longer follow it.
+        /// </summary>
+        public void ReadParameterRAM(int channelNumber, BaseParameterRAM paramRam, Band band)
+        {
+            CheckBand(band);
+
+            if (IncludesHigh(band))
+            {
+                _bassManagementEQHigh = new BaseObject(_bassManagementEQSize, GetBassManagementEQAddresseNamesHigh());
+                _bassManagementEQHigh.ReadData(channelNumber, paramRam);
+            }
+
+            if (IncludesLow(band))
+            {
+                _bassManagementEQLow = new BaseObject(_bassManagementEQSize, GetBassManagementEQAddresseNamesLow());
+                _bassManagementEQLow.ReadData(channelNumber, paramRam);
+            }
+        }
+
         public BaseObject BassManagementEQHigh
         {
             get
@@ -219,10 +272,27 @@
         /// </summary>
         public List<BaseObject> GetBaseObjectList()
         {
+            return GetBaseObjectList(Band.Both);
+        }
+
+        /// <summary>
+        /// Holds only the selected blocks, high before low, so a single band gives a list of one
+        /// at index 0. Entries are null if the selected blocks were never set.
+        /// </summary>
+        public List<BaseObject> GetBaseObjectList(Band band)
+        {
+            CheckBand(band);
+
             List<BaseObject> baseObjectList = new List<BaseObject>();
 
-            baseObjectList.Add(_bassManagementEQHigh);
-            baseObjectList.Add(_bassManagementEQLow);
+            if (IncludesHigh(band))
+            {
+                baseObjectList.Add(_bassManagementEQHigh);
+            }
+            if (IncludesLow(band))
+            {
+                baseObjectList.Add(_bassManagementEQLow);
+            }
 
             return baseObjectList;
         }
@@ -232,20 +302,54 @@
         /// </summary>
         public List<BaseParameter> GetParameterList(int channelNumber)
         {
+            return GetParameterList(channelNumber, Band.Both);
+        }
+
+        /// <summary>
+        /// Only the selected blocks are asked for their parameters, high first; a block that is not
+        /// selected is never touched and may be null.
+        /// </summary>
+        public List<BaseParameter> GetParameterList(int channelNumber, Band band)
+        {
+            CheckBand(band);
+
             List<BaseParameter> parameterList = new List<BaseParameter>();
 
-            parameterList.AddRange(_bassManagementEQHigh.GetParameterList(channelNumber));
-            parameterList.AddRange(_bassManagementEQLow.GetParameterList(channelNumber));
-            
+            if (IncludesHigh(band))
+            {
+                parameterList.AddRange(_bassManagementEQHigh.GetParameterList(channelNumber));
+            }
+            if (IncludesLow(band))
+            {
+                parameterList.AddRange(_bassManagementEQLow.GetParameterList(channelNumber));
+            }
+
             return parameterList;
         }
 
         public bool ReplaceParameterRAM(int channelNumber, ref BaseParameterRAM paramRam)
         {
-            // Low is written only if high reports success, because && skips the second call; a
-            // false result can leave high written and low unchanged.
-            bool returnCode = _bassManagementEQHigh.WriteDataRallarex(channelNumber, ref paramRam);
-            returnCode = returnCode && _bassManagementEQLow.WriteDataRallarex(channelNumber, ref paramRam);
+            return ReplaceParameterRAM(channelNumber, ref paramRam, Band.Both);
+        }
+
+        /// <summary>
+        /// Writes only the selected blocks; a single band returns that block's own result.
+        /// </summary>
+        public bool ReplaceParameterRAM(int channelNumber, ref BaseParameterRAM paramRam, Band band)
+        {
+            CheckBand(band);
+
+            // When both are chosen, low is written only if high reports success, because && skips
+            // the second call; a false result can leave high written and low unchanged.
+            bool returnCode = true;
+            if (IncludesHigh(band))
+            {
+                returnCode = _bassManagementEQHigh.WriteDataRallarex(channelNumber, ref paramRam);
+            }
+            if (IncludesLow(band))
+            {
+                returnCode = returnCode && _bassManagementEQLow.WriteDataRallarex(channelNumber, ref paramRam);
+            }
             return returnCode;
         }
 
